When a role is created or updated, every MenuAccess item becomes its own privilege row. If the same menu appears twice in the list, for example because a screen gathers view rights and edit rights separately, the role ends up with two rows for that menu. Each row carries only part of the permissions, and which row a reader picks decides what the user may do. Save and SaveOrUpdate should store one privilege row per menu, with permissions combined so that anything granted by any entry for that menu is kept.

Both Save and SaveOrUpdate turn the incoming MenuAccess list into privilege rows with the same loop. Each item becomes a new evsaro_role_menu_priviledge with MenuID and the five flags copied across, and it is added to the role's collection. The comment above the loop in Save says it plainly: duplicate MenuIDs are not merged. The loop in SaveOrUpdate does the same thing after it has removed the old rows.

So a list holding { MenuID = 5, IsView = true } and { MenuID = 5, IsEdit = true } currently produces two rows for menu 5. One has IsView set and IsEdit clear, and the other has IsEdit set and IsView clear. If the privilege table has a unique key on role and menu, the single SaveChanges fails and Save returns null. If it has no such key, which seems probable since nothing here guards against it, both rows are stored. Any code that later looks up "the" privilege for menu 5 with something like FirstOrDefault then sees only half of what was meant. The stored set also depends on how the caller happened to build its list, not just on what it meant to grant.

I want the service to normalise this itself: one row per MenuID, with the flags of repeated entries combined. Combining by OR is the only rule that loses nothing. If any entry grants edit on a menu, the merged row grants edit. Last-entry-wins would silently drop grants that the caller did send. Rejecting the whole save over a duplicate would be harsh, because these methods already swallow every failure into a null, and the caller would get no hint of why.

Both methods need the same rule, and the construction code is already duplicated between them. So I am moving it into one private static helper, BuildPrivileges. It takes the MenuAccess list and returns the list of privilege rows. Save and SaveOrUpdate then just add each returned row to RoleData.evsaro_role_menu_priviledge. The helper is private, so nothing outside the class sees a new name, and the public signatures stay as they are.

For the merge I keep a plain list of rows built so far. For each item I look for an existing row with FirstOrDefault(p => p.MenuID == Ma.MenuID). The exact types of MenuID on MenuAccess and on the entity are not settled in this class. A Dictionary would force me to name a key type, while == lets the compiler work it out just as the current assignment does. The number of menus in an application is small, so a linear search per item costs nothing worth noticing. It also keeps rows in the order each menu first appears, which makes the result easy to reason about.

I considered a GroupBy over MenuID that projects each group into a row with Any per flag. It is shorter, but it rewrites every flag even for a menu that appears only once. If the flags turn out to be nullable booleans, a lone entry with a null flag would come out false instead of being copied as given. With the list approach, the first entry for a menu is copied exactly as today. Only a second or later entry for the same menu triggers combining, so inputs without duplicates produce the same rows as before.

The combining step writes each flag as Existing.IsAdd == true || Ma.IsAdd == true, and likewise for the other four. I compare with == true on purpose. It compiles whether the properties are bool or bool?, whereas a bare || would not compile against bool?. The result is a bool, which assigns to either kind of property. For a menu that really is duplicated, a null flag on both entries becomes false. That is the natural reading of "not granted" and only affects input that was already ambiguous.

Here is the example under the new code. The list [{5, IsView}, {5, IsEdit}, {7, IsPrint}] gives two rows: menu 5 with IsView and IsEdit set, and menu 7 with IsPrint set, in that order. Under the current code the same list gives three rows, two of them for menu 5. A list with no repeats, such as the single { MenuID = budget.ID, IsEdit = true } that SaveOrUpdate is called with in the tests, yields one row with IsEdit true, exactly as now.

Error handling stays where it was. In Save the helper is called inside the existing try, before the context is opened. A null MenuAccesses still throws a NullReferenceException from the foreach and still comes back as null. In SaveOrUpdate the helper runs after the old rows have been removed and saved, but inside the transaction. A throw there means Commit is never reached, and disposing the transaction rolls the removals back, the same outcome as a throw from the old loop. An unknown ID still fails at RoleData.evsaro_role_menu_priviledge before the helper is reached, so SaveOrUpdate(999, ...) still returns null.

The rows returned by the helper are new, untracked entities. Adding them to the role's collection is what makes the context track them, just as adding the inline-constructed rows did. The single SaveChanges in Save still inserts role and privileges together and fills RoleData.ID for the GetById reload. In SaveOrUpdate the final SaveChanges still inserts the new rows before Commit, and the method still returns RoleData from its own context.

Several comments become false and need mending. The header says Save and SaveOrUpdate build the privilege rows from MenuAccess items, and should now say one row per menu with repeated MenuIDs combined. The comment in Save about duplicates not being merged has to go and be replaced by a pointer to the helper. The summaries of Save and SaveOrUpdate each get a sentence saying a repeated menu yields a single row, since callers will notice that. The comment in SaveOrUpdate about the final SaveChanges inserting the new privileges stays true and stays, reworded around the helper. The helper gets its own summary describing the OR rule and the ordering.

Callers that never send duplicates see no difference at all. That covers the role creation in the employee tests and the Dispatcher/Planner sequence in the access tests, judging by what they pass. GetAllActive, GetById, GetAll and Delete are untouched. What changes for a caller is only this: passing the same MenuID more than once now gives one stored row with the union of the flags instead of several partial rows, or instead of a null if the table enforces uniqueness.

A test should save a role with two MenuAccess entries for the same menu, one with IsView and one with IsEdit. It should then load the role through GetById and assert there is exactly one privilege row for that menu, with both IsView and IsEdit true and the other three flags false. A second case should do the same through SaveOrUpdate on an existing role, to show that the replace path merges too and that old rows are still fully replaced. A third case should pass two different menus and check that both rows survive, so the merge cannot accidentally collapse distinct menus.

I also want the existing assertion that SaveOrUpdate on an unknown ID returns null to keep passing unchanged. That confirms the helper sits after the lookup and does not alter the failure path.

@@ -2,8 +2,8 @@
  * Reads and writes roles and the per-menu privileges attached to each. Every public static method
  * opens its own ServerEntities context and turns any exception into an empty list or null. Roles
  * are never removed: Delete only clears IsActive. Save and SaveOrUpdate build the privilege rows
- * from MenuAccess items, and Save reloads its result through GetById so the menu and module chain
- * is loaded.
+ * from MenuAccess items, one row per menu with the flags of repeated MenuIDs combined, and Save
+ * reloads its result through GetById so the menu and module chain is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +77,7 @@
         }
         /// <summary>
         /// New roles are stored as active and not system-defined, so GetAllActive lists them.
+        /// A menu listed more than once in MenuAccesses gets a single privilege row.
         /// </summary>
         public static evsaro_role_master Save(string Role, int AccessType, List<MenuAccess> MenuAccesses)
         {
@@ -89,19 +90,11 @@
                     IsSystemDefined = false,
                     IsActive = true
                 };
-                // Each MenuAccess becomes one privilege row with its five flags copied as given;
-                // duplicate MenuIDs are not merged.
-                foreach(MenuAccess Ma in MenuAccesses)
-                {
-                    RoleData.evsaro_role_menu_priviledge.Add(new evsaro_role_menu_priviledge
-                    {
-                        MenuID = Ma.MenuID,
-                        IsAdd = Ma.IsAdd,
-                        IsEdit = Ma.IsEdit,
-                        IsDelete = Ma.IsDelete,
-                        IsPrint = Ma.IsPrint,
-                        IsView = Ma.IsView
-                    });
+                // BuildPrivileges gives one privilege row per menu; repeated MenuIDs have their
+                // flags combined.
+                foreach(evsaro_role_menu_priviledge Privilege in BuildPrivileges(MenuAccesses))
+                {
+                    RoleData.evsaro_role_menu_priviledge.Add(Privilege);
                 }
                 using (ServerEntities Server = new ServerEntities())
                 {
@@ -120,6 +113,7 @@
         /// <summary>
         /// Replaces the name, access type and whole privilege set of role ID in one transaction. An
         /// unknown ID leaves RoleData null, which throws and returns null with nothing committed.
+        /// Repeated MenuIDs in MenuAccesses are combined into one privilege row, as in Save.
         /// </summary>
         public static evsaro_role_master SaveOrUpdate(long ID, string Role, int AccessType, List<MenuAccess> MenuAccesses)
         {
@@ -141,18 +135,11 @@
 
                     RoleData.Role = Role;
                     RoleData.AccessType = AccessType;                    
-                    // The new privileges are inserted by the final SaveChanges, before Commit.
-                    foreach(MenuAccess Ma in MenuAccesses)
+                    // The new privileges, one per menu from BuildPrivileges, are inserted by the
+                    // final SaveChanges, before Commit.
+                    foreach(evsaro_role_menu_priviledge Privilege in BuildPrivileges(MenuAccesses))
                     {
-                        RoleData.evsaro_role_menu_priviledge.Add(new evsaro_role_menu_priviledge
-                        {
-                            MenuID = Ma.MenuID,
-                            IsAdd = Ma.IsAdd,
-                            IsEdit = Ma.IsEdit,
-                            IsDelete = Ma.IsDelete,
-                            IsPrint = Ma.IsPrint,
-                            IsView = Ma.IsView
-                        });
+                        RoleData.evsaro_role_menu_priviledge.Add(Privilege);
                     }
                     Server.SaveChanges();
                     transaction.Commit();
@@ -187,5 +174,39 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Turns MenuAccess items into privilege rows, one per MenuID. The first entry for a menu is
+        /// copied as given; any later entry for the same menu is combined into that row, so a flag
+        /// granted by any entry stays granted. Rows come out in the order each menu first appears.
+        /// </summary>
+        private static List<evsaro_role_menu_priviledge> BuildPrivileges(List<MenuAccess> MenuAccesses)
+        {
+            List<evsaro_role_menu_priviledge> Privileges = new List<evsaro_role_menu_priviledge>();
+            foreach(MenuAccess Ma in MenuAccesses)
+            {
+                evsaro_role_menu_priviledge Existing = Privileges.FirstOrDefault(p => p.MenuID == Ma.MenuID);
+                if (Existing == null)
+                {
+                    Privileges.Add(new evsaro_role_menu_priviledge
+                    {
+                        MenuID = Ma.MenuID,
+                        IsAdd = Ma.IsAdd,
+                        IsEdit = Ma.IsEdit,
+                        IsDelete = Ma.IsDelete,
+                        IsPrint = Ma.IsPrint,
+                        IsView = Ma.IsView
+                    });
+                }
+                else
+                {
+                    Existing.IsAdd = Existing.IsAdd == true || Ma.IsAdd == true;
+                    Existing.IsEdit = Existing.IsEdit == true || Ma.IsEdit == true;
+                    Existing.IsDelete = Existing.IsDelete == true || Ma.IsDelete == true;
+                    Existing.IsPrint = Existing.IsPrint == true || Ma.IsPrint == true;
+                    Existing.IsView = Existing.IsView == true || Ma.IsView == true;
+                }
+            }
+            return Privileges;
+        }
     }
 }
